When a saved game is restored late in a level, the board replays warnings the player has already heard. One time warning sounds while the board is being built, and any others follow on the next counted frames. The run-out and lost-star sounds can repeat in the same way. This is misleading, because the sounds suggest that something has just happened.

Opening a board should show the correct time, color and stars without any of these sounds. After that, only warnings still ahead should play, at the same moments as in an uninterrupted game. Fresh levels should play as they do now.

The strip at the top of the board is driven by one method, UpdateScoreString, which has two callers. Initialize calls it once while the board is being built, and DoMain calls it after each FramesElapsed++. The method cannot tell the two situations apart, so it treats the starting frame count as if play had just arrived there.

For a fresh level that does no harm, because the count is zero and no threshold lies behind it. The second constructor is different: it passes savedGame.Score to Initialize as the frame count. The field _scoreWarningFraction always begins at 2, whatever that count is. A board restored late in a level therefore believes that it has given no warnings yet.

Take a level with a RequiredScore of 3000 and a saved score of 2400. The fraction used is 0.8, which is below 1 and above 1 - 1/2, and 600 frames remain, so the close-to-completion guard does not apply. The present lines play ScoreWarning during construction and double the field to 4. On the next counted frame, 2401, the fraction is still above 0.75, so a second warning plays and the field becomes 8. The player had already heard both of them before the game was saved.

It gets worse closer to the limit. At 2900 frames the fraction is about 0.967, which is past 0.5, 0.75, 0.875 and 0.9375. That gives one stale warning during construction and three more on three consecutive counted frames. The screen manager restores with pause set to true, so those three probably arrive in a burst just as the player resumes.

Two other sounds share the cause. A game saved at exactly RequiredScore + 1 satisfies the equality test while it is being built, so it plays ScoreRunOut again. The star code compares the old _stars.Status with the rating for the current count and plays StarExtinguished when the value drops. A new Stars object probably starts with a full rating; if so, restoring a game that has already lost a star announces that loss again.

The real fix is to separate showing the current state from reacting to a frame that has just been counted. I want a set-up path that writes the time, color and stars and plays nothing, and a per-frame path that does the same display work and then plays whatever the new frame earns. Initialize takes the first and DoMain takes the second. Both return at once when _showScore is false, as today, which matters because the level selector builds boards with a strip height of 0f.

A mute flag passed into the existing method would be smaller, but it would not be enough. With the sounds merely muted during construction, the field would still advance by only one step, and the remaining stale warnings would come out on the following frames. The set-up path has to bring _scoreWarningFraction all the way to the first threshold that is still ahead.

Storing the warning position in SavedGame is another possibility, but it would change saved data for something that can be derived. The frame count and RequiredScore already determine which thresholds have been crossed. I can ask the same question the per-frame path asks, whether a warning is due, and double the field until the answer is no. Using one shared condition for both paths also means they cannot drift apart.

That loop has to terminate, and it does. The condition requires the fraction used to be below 1, and each doubling moves 1 - 1/_scoreWarningFraction closer to 1, so the threshold soon catches up. For the 2400 example the field goes from 2 to 4 to 8 and stops, because 0.8 is not above 0.875. Nothing sounds, the text reads "10.0", and the next warning plays on frame 2626, the first one above 0.875 of 3000. An uninterrupted game warns on that same frame.

The edges near the limit also hold. At 2995 frames only five remain, so the suppression guard makes the condition false and the field stays at 2. That is harmless, since every later frame is either still inside the guard or has a fraction of 1. At 3000 the fraction is already 1, so the loop does nothing and the run-out sound still plays when 3001 is counted. A game restored at 3001 stays silent, which is right because that frame was counted, with its sound, before the save.

Once the two paths exist, the body falls naturally into pieces: time text, color, warnings and stars. I give each its own method and keep the color ramp's numbers and the time formats as they are. The final branch of the ramp looks unreachable because the fraction is capped at 1, but with a RequiredScore of 0 and zero frames the division yields NaN and every comparison fails. I keep that plain-text-color result and say why in a comment, so that nobody tidies it away.

The run-out case no longer needs to double the field. On that frame the fraction is 1, and it stays there, so no later warning depends on the value. Testing for run-out first and for a due warning second plays the same sample on the same frame as the present combined condition.

UpdateScoreString is private, so renaming it to match its wider job affects no other class. Tutorial and ScreenshotBoard derive from this class but cannot call it, and FramesElapsed, which tests read, is still advanced in the same place. The comments on the field, on the restoring constructor and at the head of the file should state the new rule.

A test should restore a board at 2400 of 3000 with a recording audio provider, expect no sample during construction, then count frames and expect exactly one ScoreWarning, on frame 2626. A second case at 3001 should expect no ScoreRunOut, and a third at 3000 should expect exactly one once play goes on. A fresh level run from zero should still warn first on frame 1501. I would also check a restored count that has already cost a star: the rating should be right straight away, with no StarExtinguished.

@@ -7,6 +7,8 @@
  * and counts a frame. HandleBoardTouch sends input to diagonal drawing, the pause controls or the
  * summary, depending on screen state, pause state and countdown state. DoPostgame first hides the
  * pause button and takes a screenshot, then stores a new best score and builds the summary.
+ * The strip is set up in silence from the starting frame count, and only frames counted after that
+ * can play a time warning, the run-out sound or a lost star.
  */
 namespace Dalrovo.Zoing.GameUI
 {
@@ -35,7 +37,8 @@
         private Stars _stars;
         /// <summary>
         /// Sets the next warning threshold at 1 - 1/_scoreWarningFraction of the required frames;
-        /// it doubles after each warning, so warnings fall at 50%, 75%, 87.5% and so on.
+        /// it doubles after each warning, so warnings fall at 50%, 75%, 87.5% and so on. A restored
+        /// game starts at the first threshold that its frame count has not crossed yet.
         /// </summary>
         private int _scoreWarningFraction = 2;
 
@@ -88,7 +91,8 @@
                 BoardInfo.FromSavedGame(resourceProvider, savedGame, new Rectangle(0, percentForScore, 1, 1 - percentForScore)), true, false)
         {
             resourceProvider.Logger.LogDebug("new " + typeof(Board).Name, true);
-            // The saved score is the frame count, so the clock resumes where it stopped.
+            // The saved score is the frame count, so the clock resumes where it stopped. Warnings
+            // behind that count have been heard already and are not repeated.
             Initialize(level, savedGame.Score, percentForScore, levelCount, true);
 
             // A restored game whose goals are all achieved is not paused. Pause returns without
@@ -148,7 +152,7 @@
             _shade = new Symbol(AddAnimationElement, ResourceProvider.TextureFactory.GetGraphicElement(DefinedTexture.SolidSquare), new Color(0, 0, 0, 1), new Rectangle(1.1f * ScreenSizeInBoardUnits, CenterOfScreenInBoardUnits), () => Direction.Down, false);
             _shade.Alpha.SetValue(0);
 
-            UpdateScoreString();
+            InitializeScore();
             _playActions = new List<PlayAction>();
         }
 
@@ -262,7 +266,7 @@
             {
                 // Frames stop counting once every goal is achieved, which fixes the final score.
                 FramesElapsed++;
-                UpdateScoreString();
+                UpdateScore();
             }
 
             // Ends the main loop when the base loop is done and either an action was chosen or the
@@ -270,64 +274,128 @@
             return isMainLoopOver && (CompletionAction != GameCompletionAction.None || AchievedAllGoals);
         }
 
-        private void UpdateScoreString()
-        {
-            if (_showScore)
-            {
-                // Time left counts down to zero and never goes negative. At 60 frames per second,
-                // 2400 frames left shows as "40.0" and 4200 frames as "1:10.0".
-                var framesLeft = FramesElapsed > Level.RequiredScore ? 0 : Level.RequiredScore - FramesElapsed;
-                TimeSpan scoreTimeSpan = TimeSpan.FromSeconds(framesLeft / 60.0);
-                _scoreString.Text = scoreTimeSpan.TotalMinutes < 1
-                    ? string.Format("{0:0}.{1:0}", scoreTimeSpan.Seconds, scoreTimeSpan.Milliseconds / 100)
-                    : string.Format("{0:0}:{1:00}.{2:0}", Math.Floor(scoreTimeSpan.TotalMinutes), scoreTimeSpan.Seconds, scoreTimeSpan.Milliseconds / 100);
-
-                // Fraction of the required frames used, capped at 1. It drives a color ramp from
-                // the green tint, through yellow, to red.
-                var current = Math.Min(1, (float) FramesElapsed/Level.RequiredScore);
-                if (current < 0.5)
-                {
-                    _scoreString.BaseColor = Constants.ColorText*
-                                             new Color(Constants.ColorScoreSaturation, 1, Constants.ColorScoreSaturation, 1);
-                }
-                else if (current < 0.75)
-                {
-                    // Between 50% and 75% the red channel rises from the saturation value to 1,
-                    // making the text yellow.
-                    float red = CalculateScoreColor(current - 0.5f, 0.25f);
-                    _scoreString.BaseColor = Constants.ColorText*
-                                             new Color(red, 1, Constants.ColorScoreSaturation, 1);
-                }
-                else if (current <= 1)
-                {
-                    // Between 75% and 100% green falls from 1 back to the saturation value: 1 at
-                    // 0.75 and the saturation value at 1.
-                    float green = CalculateScoreColor(0.25f - (current - 0.75f), 0.25f);
-                    _scoreString.BaseColor = Constants.ColorText*
-                                             new Color(1, green, Constants.ColorScoreSaturation, 1);
-                }
-                else
-                {
-                    _scoreString.BaseColor = Constants.ColorText;
-                }
-
+        /// <summary>
+        /// Sets the strip to the starting frame count without playing anything. Whatever lies
+        /// behind a restored count was already heard when the player passed it.
+        /// </summary>
+        private void InitializeScore()
+        {
+            if (!_showScore)
+                return;
+
+            // Moves on to the first threshold still ahead. A count of zero has crossed none, so a
+            // fresh level keeps all of its warnings.
+            while (IsScoreWarningDue)
+                _scoreWarningFraction *= 2;
+
+            ShowTimeLeft();
+            _stars.Status = Level.GetStatus(FramesElapsed);
+        }
+
+        /// <summary>
+        /// Brings the strip up to date after a frame has been counted, and plays the sounds that
+        /// this frame gives rise to.
+        /// </summary>
+        private void UpdateScore()
+        {
+            if (!_showScore)
+                return;
+
+            ShowTimeLeft();
+            PlayScoreWarning();
+            UpdateStars();
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Time left counts down to zero and never goes negative. At 60 frames per second,
+            // 2400 frames left shows as "40.0" and 4200 frames as "1:10.0".
+            var framesLeft = FramesElapsed > Level.RequiredScore ? 0 : Level.RequiredScore - FramesElapsed;
+            TimeSpan scoreTimeSpan = TimeSpan.FromSeconds(framesLeft / 60.0);
+            _scoreString.Text = scoreTimeSpan.TotalMinutes < 1
+                ? string.Format("{0:0}.{1:0}", scoreTimeSpan.Seconds, scoreTimeSpan.Milliseconds / 100)
+                : string.Format("{0:0}:{1:00}.{2:0}", Math.Floor(scoreTimeSpan.TotalMinutes), scoreTimeSpan.Seconds, scoreTimeSpan.Milliseconds / 100);
+            _scoreString.BaseColor = GetScoreColor(ScoreFractionUsed);
+        }
+
+        /// <summary>
+        /// Fraction of the required frames used, capped at 1.
+        /// </summary>
+        private float ScoreFractionUsed
+        {
+            get { return Math.Min(1, (float) FramesElapsed/Level.RequiredScore); }
+        }
+
+        private static Color GetScoreColor(float fractionUsed)
+        {
+            // The fraction drives a color ramp from the green tint, through yellow, to red.
+            Color tint;
+            if (fractionUsed < 0.5)
+            {
+                tint = new Color(Constants.ColorScoreSaturation, 1, Constants.ColorScoreSaturation, 1);
+            }
+            else if (fractionUsed < 0.75)
+            {
+                // Between 50% and 75% the red channel rises from the saturation value to 1,
+                // making the text yellow.
+                float red = CalculateScoreColor(fractionUsed - 0.5f, 0.25f);
+                tint = new Color(red, 1, Constants.ColorScoreSaturation, 1);
+            }
+            else if (fractionUsed <= 1)
+            {
+                // Between 75% and 100% green falls from 1 back to the saturation value: 1 at
+                // 0.75 and the saturation value at 1.
+                float green = CalculateScoreColor(0.25f - (fractionUsed - 0.75f), 0.25f);
+                tint = new Color(1, green, Constants.ColorScoreSaturation, 1);
+            }
+            else
+            {
+                // With no required frames and none elapsed the fraction is not a number, and the
+                // text keeps its plain color.
+                return Constants.ColorText;
+            }
+            return Constants.ColorText*tint;
+        }
+
+        /// <summary>
+        /// True while the frame count is past the threshold set by _scoreWarningFraction and the
+        /// time has not run out.
+        /// </summary>
+        private bool IsScoreWarningDue
+        {
+            get
+            {
                 // Warnings are suppressed in the last five frames before the required score.
                 bool isCloseToCompletion = FramesElapsed < Level.RequiredScore && Level.RequiredScore - FramesElapsed < 6;
-                // Also plays the run-out sound on the first frame past the required score.
-                if (((current < 1) && (current > 1 - (1.0/_scoreWarningFraction)) && !isCloseToCompletion) || FramesElapsed == (Level.RequiredScore+1))
-                {
-                    _scoreWarningFraction *= 2;
-                    AudioProvider.Play(FramesElapsed == (Level.RequiredScore+1) ? DefinedSample.ScoreRunOut : DefinedSample.ScoreWarning, ScreenToBoard(ScreenSize.ToPoint()*0.5f));
-                }
-
-                var oldStatus = (int) _stars.Status;
-                // The star rating comes from the level for the current frame count; a lower value
-                // means a star was lost, which plays a sound.
-                _stars.Status = Level.GetStatus(FramesElapsed);
-                if (oldStatus > (int) _stars.Status)
-                {
-                    AudioProvider.Play(DefinedSample.StarExtinguished, ScreenToBoard(ScreenSize.ToPoint()*0.5f));
-                }
+                var current = ScoreFractionUsed;
+                return (current < 1) && (current > 1 - (1.0/_scoreWarningFraction)) && !isCloseToCompletion;
+            }
+        }
+
+        private void PlayScoreWarning()
+        {
+            // The run-out sound belongs to the first frame past the required score. No warning can
+            // be due from there on, so the threshold is left alone.
+            if (FramesElapsed == (Level.RequiredScore+1))
+            {
+                AudioProvider.Play(DefinedSample.ScoreRunOut, ScreenToBoard(ScreenSize.ToPoint()*0.5f));
+            }
+            else if (IsScoreWarningDue)
+            {
+                _scoreWarningFraction *= 2;
+                AudioProvider.Play(DefinedSample.ScoreWarning, ScreenToBoard(ScreenSize.ToPoint()*0.5f));
+            }
+        }
+
+        private void UpdateStars()
+        {
+            var oldStatus = (int) _stars.Status;
+            // The star rating comes from the level for the current frame count; a lower value
+            // means a star was lost, which plays a sound.
+            _stars.Status = Level.GetStatus(FramesElapsed);
+            if (oldStatus > (int) _stars.Status)
+            {
+                AudioProvider.Play(DefinedSample.StarExtinguished, ScreenToBoard(ScreenSize.ToPoint()*0.5f));
             }
         }
 
